Adding pictures to a message draft, clearing it, and finishing a send all rebuild lists on screen that only needed one row changed. Each added picture makes the picture strip rebind from scratch, so every thumbnail is rendered again. After a send, the whole conversation list is reloaded just to show one new message at the top. This gets slower as the draft or the conversation grows.

Each of these actions should update only the affected row. The stored picture ID list and the on-screen contents must stay exactly as they are today.

The picture strip and the conversation list are both bound to ObservableCollection instances. Those collections already raise CollectionChanged on every Add, Insert and Clear, and a list view reacts to that by touching only the affected cells. The view model also raises PropertyChanged for the collection property itself, and a list view treats that as a new ItemsSource and rebuilds every cell. Today both signals fire together. The item-level one is then wasted, and the expensive one does the work.

For pictures, this comes through ДобавитьКартинку. It saves the picture with owner "o" plus ИДКарточки, adds it to СписокКартинок, and then calls ИнициализироватьКартинки. That method rewrites КартинкиИД and ends with OnPropertyChanged("СписокКартинок"). Probably every cell in the strip renders its thumbnail from the stored picture text again.

The cost grows with the draft. With an empty strip, adding two pictures renders one thumbnail for the first add. The second add rebinds the whole strip, so two more are rendered, three in total. The file lets the picker open while the list holds up to 16 pictures, so a draft can reach 17. Filling it one by one renders 1+2+…+17 = 153 thumbnails today. If each add only inserts its own cell, that drops to 17.

ОчиститьКартинки has the same doubling: Clear is followed by an explicit notification. СбросДанныхСообщения even calls Clear on СписокКартинок itself and then calls ОчиститьКартинки, which clears and notifies again. On the send path, ЗавершениеОтправки inserts the sent message at index 0 of СписокСообщенийПереписка and then raises OnPropertyChanged("СписокСообщенийПереписка"). That makes the conversation view reload everything it shows to display a single new row.

Removing the notification from ИнициализироватьКартинки outright would be wrong. MessageViewModel calls it from outside, probably after assigning a whole new picture list, and there the property notification is the only thing that tells the binding about the new instance. So I split the method. A private helper builds the comma-joined ID list and writes it to КартинкиИД without notifying anyone. ИнициализироватьКартинки keeps its public shape: it calls the helper and still raises the notification. ДобавитьКартинку calls only the helper.

I also use string.Join over a List<string> instead of growing a string inside the loop. List is already imported, and the result is identical. IDs "a" and "b" still give "a,b", an empty or null list still gives "", and a null ID still contributes an empty segment, as concatenating null did before.

ДобавитьКартинку has one edge case. If СписокКартинок is null, it creates a fresh ObservableCollection. A brand-new instance is something the binding has never seen, so in that case the property notification must still be raised. I track whether the collection was just created and notify only then. The ordinary path, where the collection exists, relies on the Add event alone.

In ОчиститьКартинки I drop the explicit notification and keep Clear and the reset of КартинкиИД to "". The Clear event is enough for the strip, and a binding to the collection's Count would get its own change from the collection. In СбросДанныхСообщения I drop the first Clear. The copy into БуферСписокКартинок is still taken before ОчиститьКартинки empties the collection, so the buffer keeps its pictures, and I reword the comment there to say which call now does the clearing. In ЗавершениеОтправки I drop the property notification after the two inserts and fix the comment. The message still lands at index 0 of both lists, СчетчикОбновления is still zeroed, and the buffer is still cleared.

Other paths deliberately stay as they are. ВостановитьКартинки and ВостановлениеДанныхСообщения assign a new ObservableCollection, so their notifications are required. Refilling the existing collection item by item would not save cell creation after a clear. The insert into the plain СписокСообщений is left alone because it feeds no binding and its order is part of what callers expect.

What changes for a caller is only which events fire. PropertyChanged for СписокКартинок is no longer raised when a picture is added to an existing collection or when ОчиститьКартинки runs. PropertyChanged for СписокСообщенийПереписка is no longer raised at the end of a send. The collection events still fire in all these cases, and the contents, order and stored КартинкиИД are unchanged.

A test should add two pictures through the picker command and check two things: СписокКартинок.Count reaches 2, and КартинкиИД equals the two IDs joined by a comma, in order. It should also count PropertyChanged events for СписокКартинок during those adds and expect none when the collection existed beforehand. For the send, it should assert that the message sits at index 0 of СписокСообщенийПереписка and that the collection instance is the same one as before the send.

@@ -199,26 +199,31 @@
         public void ОчиститьКартинки()
         {
             // Clears both the visible list and the stored ID string, keeping the two in step.
+            // Clear already raises CollectionChanged, so the strip needs no full rebind.
             СписокКартинок.Clear();
             КартинкиИД = "";
-            OnPropertyChanged("СписокКартинок");
+        }
+
+        // Writes the comma-joined ID list to КартинкиИД without raising any notification: for
+        // example, pictures with IDs "a" and "b" give "a,b". An empty or null list stores "".
+        void ЗаписатьКартинкиИД()
+        {
+            var ид = new List<string>();
+
+            if (СписокКартинок != null)
+            {
+                foreach (var картинка in СписокКартинок)
+                {
+                    ид.Add(картинка.ID);
+                }
+            }
+            КартинкиИД = string.Join(",", ид);
         }
 
         public void ИнициализироватьКартинки()
         {
-            string s = ""; string p = "";
-
-            if (СписокКартинок != null)
-            {
-                foreach (var картинка in СписокКартинок)
-                {
-                    // Builds a comma-joined ID list: for example, pictures with IDs "a" and "b"
-                    // give "a,b". An empty or null list stores "".
-                    s = s + p + картинка.ID; p = ",";
-
-                }
-            }
-            КартинкиИД = s;
+            // Used after a whole new list is assigned, so the binding is told to rebind.
+            ЗаписатьКартинкиИД();
             OnPropertyChanged("СписокКартинок");
 
         }
@@ -375,11 +380,15 @@
             кр.Владелец = "o" + ИДКарточки;
             кр.Save();
 
-            if (СписокКартинок == null) СписокКартинок = new ObservableCollection<Картинка>();
+            bool новыйСписок = false;
+            if (СписокКартинок == null) { СписокКартинок = new ObservableCollection<Картинка>(); новыйСписок = true; }
             СписокКартинок.Add(кр);
 
-            // Rewrites КартинкиИД so the stored ID list includes the new picture.
-            ИнициализироватьКартинки();
+            // Rewrites КартинкиИД so the stored ID list includes the new picture. Add already
+            // raises CollectionChanged, so only one cell is inserted instead of rendering every
+            // thumbnail again; a freshly created collection still needs the property notification.
+            ЗаписатьКартинкиИД();
+            if (новыйСписок) OnPropertyChanged("СписокКартинок");
         }
 
         void ОтдоженныйЗапускОбновления()
@@ -461,10 +470,9 @@
         {
             БуферСодержание = Содержание;
             БуферОснованиеСообщения = ОснованиеСообщения;
-            // The buffer gets its own List copy before Clear runs; sharing the collection would
-            // empty the buffer too.
+            // The buffer gets its own List copy before ОчиститьКартинки clears the collection;
+            // sharing the collection would empty the buffer too.
             БуферСписокКартинок = new List<Картинка>(СписокКартинок);
-            СписокКартинок.Clear();
 
             ОснованиеСообщения = null;
 
@@ -492,12 +500,12 @@
         public async Task ЗавершениеОтправки()
         {
             // Deletes the draft's saved pictures, then inserts the sent message at index 0 of both
-            // lists.
+            // lists. The insert already raises CollectionChanged, so the conversation view adds
+            // one row instead of reloading every message.
             Сообщение<Картинка>.УдалитьКартинки("o" + ИДКарточки);
 
             СписокСообщений.Insert(0, СообщениеНаОтправку);
             СписокСообщенийПереписка.Insert(0, СообщениеНаОтправку);
-            OnPropertyChanged("СписокСообщенийПереписка");                        
 
             // Zero makes the polling loop wait a full interval before the next refresh.
             СчетчикОбновления = 0;
